Numbers written with thousands separators, such as 1,234.5 or 1.234,5 or 1,234,567, come out of the tab-separated reader as empty cells, so real amounts are lost silently. They should be read at full value under any culture. Numbers with a single separator must keep their present reading.

PrepareNumericValue turns every '.' and every ',' into the current decimal separator. That suits a number with one separator, because a file written with either convention then parses. It goes wrong once a number also groups its thousands: under a '.' culture "1,234.5" becomes "1.234.5", and under a ',' culture it becomes "1,234,5". Neither is a number, so the cell ends up null, as the comment in the method already admits. The same happens to "1.234,5" and to "1,234,567".

I want to recognise a grouped number before the separators are unified and drop only its grouping character. The existing replacements can then handle whatever decimal separator remains. Passing different number styles or a fixed culture to the parser would not be enough, since it would have to commit to one convention while this method deliberately accepts both. Simply treating the rightmost separator as the decimal one and deleting the other is shorter, but it would turn "1,2.5" into 12.5 and would not cover "1,234,567". So I require one to three leading digits, then groups of exactly three joined by the same character, with an optional fraction after the other character.

A single separator stays ambiguous: "1,234" may be a thousand or a fraction. Today it becomes "1.234" under a '.' culture, and I keep that by demanding a second separator after the first group. Every text the pattern accepts therefore holds at least two separators, which today all become decimal separators and cannot parse, so no value that is read correctly now should change. Malformed text such as "01.02.2020" does not match and still fails to parse. A dotted text made wholly of three-digit groups, like "192.168.100", would now count as a number, which I accept for a numeric column.

With the new lines "1,234.5" first becomes "1234.5", which stays so under a '.' culture and becomes "1234,5" under a ',' culture. "1,234,567" becomes "1234567", which should suit whole-number columns too. Tests should pin both conventions under both cultures, a signed value such as "-1,234.5", the unchanged reading of "1,234" and "1.5", and a null for "01.02.2020" and "1,2.5".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace FenveRex.Extentions.Common
@@ -282,15 +283,27 @@
             return record;
         }
 
+        // Number with thousands grouped by '.' or ',' (captured), and optional decimals after the other one.
+        // At least two separators are needed, because "1,234" alone could also be a decimal number.
+        static readonly Regex GroupedNumber = new Regex(
+            @"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(?=[.,])(?:\1[0-9]{3})*(?:(?!\1)[.,][0-9]+)?$");
+
         // Modify decimal and double values by replacing decimal and thousand separators. Fix it if it is not regional standard, but is more common in csv format.
         static string PrepareNumericValue(string strValue)
         {
             string val = strValue;
             if (val != null)
             {
-                // Both '.' and ',' become the current decimal separator. With a ',' culture, "1.5"
-                // becomes "1,5". With a '.' culture, "1,234.5" becomes "1.234.5", which then fails
-                // to parse and leaves the cell null.
+                // Thousand separators are dropped first, so "1,234.5" becomes "1234.5" and
+                // "1.234,5" becomes "1234,5".
+                var grouped = GroupedNumber.Match(val);
+                if (grouped.Success)
+                {
+                    val = val.Replace(grouped.Groups[1].Value, "");
+                }
+
+                // Any '.' or ',' still left becomes the current decimal separator. With a ','
+                // culture, "1.5" becomes "1,5".
                 var ns = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 if (ns != ".")
                 {
